The standard part tables list rows only in the order the file gives them, and there is no way to reorder them. To find the smallest bore, the largest load or the sizes in a range, a user has to scan the whole list by eye. Clicking a column header should sort the rows by that column. A second click should reverse the order and a third should return to file order. Sizes such as M6, M8 and M10 and plain numbers should sort by value, not letter by letter. The sort should persist while typing a filter, and should reset when another table is chosen.

The panel builds its list in two steps. ShowSelected clears listRows, recreates one ColumnHeader per entry in table.Columns, and then calls FillRows. FillRows clears the items again, walks table.Search(filter) and adds one ListViewItem per row, in whatever order Search yields them. Nothing touches that order afterwards. listRows is a Details view with no handler for header clicks, so clicking a header does nothing. For a reference panel of nuts, washers or bores, where the first question is often "which is the smallest that fits", that is a real gap. It follows directly from FillRows passing Search's order straight through.

The ordering has to survive the way the list is rebuilt. FillRows runs on every keystroke in the filter box, from ShowSelected, and twice during LoadTables, because setting SelectedIndex raises SelectedIndexChanged and LoadTables then calls ShowSelected itself. If the order lived in the ListView items, each refill would lose it. The sort therefore belongs in the panel's state: a column index, with -1 meaning file order, and a direction flag. FillRows applies that state every time it lists rows. Typing a filter then narrows an already sorted list instead of resetting it.

I considered handing listRows an item sorter and letting the control sort itself. The built-in Sorting property only compares item text, which is the first cell, so it cannot sort by a later column. A custom item sorter would compare ListViewItems and their subitems after they already exist, and it would re-sort on every Items.Add unless it was detached and reattached around each refill. Sorting the string arrays before any item is created is simpler. FillRows first collects the Search results into a list, orders that list, and then builds items exactly as it does now, including the blank item for an empty row. The match count and the status text stay as they are, because matched is still incremented once per listed row.

The comparison is where the feature either helps or misleads. Cells in these tables are mostly sizes and dimensions. A plain ordinal comparison puts "10" before "8" and "M10" before "M6", which is worse than no sort at all for this data. So each cell is trimmed first. If both cells parse as a double with the invariant culture and NumberStyles.Float, they compare by value. If only one parses, the number goes first. Otherwise a natural comparison walks both strings: runs of ASCII digits compare by value, with leading zeros stripped and the longer run counting as larger, and other characters compare case-insensitively. If one string is a prefix of the other, the shorter one comes first. I limit digits to '0' to '9' on purpose, because char.IsDigit also accepts other scripts' digits, and comparing those ordinally would be meaningless.

Take a first column holding M10, M6 and M8 in that file order. Today the list shows M10, M6, M8, and a header click does nothing. After the change, one click gives M6, M8, M10, a second gives M10, M8, M6, and a third gives M10, M6, M8 again. A numeric column holding 13, 8 and 10 sorts as 8, 10, 13 because all three parse as numbers.

Blank cells need a rule. A table can have gaps where a size is not defined, and a row can be shorter than the header, so the cell lookup returns an empty string when the row has no cell at that index. I keep blanks at the bottom in both directions. The blank check returns before the direction is applied, so descending only reverses the non-blank cells. Putting the gaps at the top of a descending list would push the useful rows out of sight.

Stability matters because many rows share a value in a given column, such as every bolt of one thread size. List.Sort is not stable, so each row is paired with its position in the Search result, and ties fall back on that position. Rows with equal cells then keep file order in both directions. Without this, the order of such rows could change on every keystroke in the filter, which would look like the list is jittering.

The header should show which column is sorted and which way. I append " \u25B2" or " \u25BC" to the header text of the sort column, and restore the plain text of table.Columns[c] on the others. The column widths in ShowSelected come from measuring the header text and adding 20, with minimums of 110 and 90. If the arrow were left out of that measurement, the marked header could clip. So the measurement now includes the down arrow, and the comment's example is reworded to speak of the header and arrow width. The minimums and the 20 of padding do not change. The one visible side effect is that headers wider than the minimum grow by about the width of the arrow. I mention that rather than hide it.

The sort belongs to a table. When the drop-down moves to another table, column 2 there has nothing to do with column 2 of the previous one. ShowSelected therefore remembers the Key of the table the sort belongs to and resets to file order when the selected table's Key differs. Reload goes through ShowSelected with the same table, so it keeps the sort, provided the column still exists. If the file was edited and lost columns, a sort column at or beyond table.Columns.Count is reset as well. The reset happens before the headers are rebuilt, so the arrow is applied to the new headers in the same pass.

The click cycle is the usual one for lists. A click on a different column sorts ascending. A second click on the sorted column switches to descending. A third clears the sort. After each click the headers are updated and FillRows runs, so the status line and the count refresh exactly as they do after a filter change. The handler does nothing when no table is selected, although in that state the headers are probably empty anyway.

The handler is wired in InitializeComponent next to the other listRows settings, in the same explicit style the file uses for its other events, with a new ColumnClickEventHandler. ThemedListView probably derives from ListView, since the file already sets View, GridLines and FullRowSelect on it, so ColumnClick should be available. That still has to be checked against the themed control.

The only new import is System.Globalization, for NumberStyles and CultureInfo. KeyValuePair already comes from System.Collections.Generic. The class comment at the top describes how control re-enters the LoadTables, ShowSelected and FillRows chain, so it gains a sentence saying that a header click re-enters at FillRows.

There are a few limits. Because the invariant culture is used, a cell like "6,5" does not parse as a number and falls back to natural comparison, which compares 6 and then 5 as separate runs. Inside mixed text such as "M6.5", the fraction is also compared as a separate digit run, so "M6.5" lands before "M6.25". Pure numeric cells are unaffected, and those are the common case for dimensions. I accept this rather than guessing at a locale.

A test should cover the comparison and the cycle. The cases are M6, M8, M10 in natural order. Then 8, 10, 13 numerically, and numbers ahead of text in ascending order. Blanks and short rows should sit last in both directions, and equal cells should keep file order in both directions. Three clicks on one header should end in file order. A filter typed while sorted should keep the sort. Switching tables should clear it, and reloading the same table should keep it. The status text for a given filter must read the same as before.

@@ -4,12 +4,14 @@
  * the columns, note and sketch for the chosen table, to FillRows, which lists the matching rows
  * and reports the count. Changing the table, editing the filter and Reload each re-enter that
  * chain at their own step. Warnings are logged as well as shown in the status line, while
- * information is only shown.
+ * information is only shown. Clicking a column header cycles that column through ascending,
+ * descending and file order, and re-enters the chain at FillRows.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BrareTro.Diagnostics;
 using BrareTro.Engineering;
@@ -41,6 +43,25 @@
         /// </summary>
         private IReadOnlyList<StandardTable> _tables = new List<StandardTable>();
 
+        /// <summary>
+        /// Header suffixes for the sort column. Column widths are measured with the down arrow so
+        /// either one fits without clipping the header text.
+        /// </summary>
+        private const string SortMarkUp = " \u25B2";
+        private const string SortMarkDown = " \u25BC";
+
+        /// <summary>
+        /// The column the rows are sorted by, or -1 to keep the order Search returns them in.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
+
+        /// <summary>
+        /// Key of the table the sort belongs to, so a reload of the same table keeps it and a
+        /// different table starts in file order.
+        /// </summary>
+        private string _sortKey;
+
         public TablesPanelUc()
         {
             InitializeComponent();
@@ -111,6 +132,12 @@
             OpenFolder();
         }
 
+        private void listRows_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (Selected != null)
+                SortBy(e.Column);
+        }
+
         /// <summary>
         /// This is null when nothing is selected or the item is not a StandardTable, and both
         /// ShowSelected and FillRows then just clear the rows.
@@ -128,6 +155,15 @@
                 ClearRows();
                 sketchBox.Visible = false;
                 return;
+            }
+
+            // A different table starts in file order. The same table after a reload keeps its sort
+            // as long as the sorted column still exists.
+            if (!string.Equals(table.Key, _sortKey, StringComparison.Ordinal) || _sortColumn >= table.Columns.Count)
+            {
+                _sortKey = table.Key;
+                _sortColumn = -1;
+                _sortDescending = false;
             }
 
             listRows.BeginUpdate();
@@ -138,15 +174,17 @@
                 for (int c = 0; c < table.Columns.Count; c++)
                 {
                     ColumnHeader column = listRows.Columns.Add(table.Columns[c]);
-                    // measure the header and pad it so the text is not clipped
-                    int needed = TextRenderer.MeasureText(table.Columns[c], listRows.Font).Width + 20;
-                    // The width is the header text width plus 20, but at least 110 for the first
-                    // column and 90 for the others. A header measuring 100 gives 120, while one
-                    // measuring 50 gives 110 in the first column or 90 elsewhere.
+                    // measure the header with a sort arrow after it and pad it, so the text is not
+                    // clipped when the column becomes the sort column
+                    int needed = TextRenderer.MeasureText(table.Columns[c] + SortMarkDown, listRows.Font).Width + 20;
+                    // The width is the header and arrow width plus 20, but at least 110 for the
+                    // first column and 90 for the others. A header and arrow measuring 100 gives
+                    // 120, while one measuring 50 gives 110 in the first column or 90 elsewhere.
                     column.Width = Math.Max(c == 0 ? 110 : 90, needed);
                     if (c > 0)
                         column.TextAlign = HorizontalAlignment.Right;
                 }
+                UpdateSortHeaders();
             }
             finally
             {
@@ -179,7 +217,11 @@
             try
             {
                 listRows.Items.Clear();
+                List<string[]> rows = new List<string[]>();
                 foreach (string[] row in table.Search(filter))
+                    rows.Add(row);
+                SortRows(rows);
+                foreach (string[] row in rows)
                 {
                     // The first cell becomes the item text and the rest become subitems. An empty
                     // row still adds a blank item and counts as a match.
@@ -211,6 +253,147 @@
         private void ClearRows()
         {
             listRows.Items.Clear();
+        }
+
+        /// <summary>
+        /// A click on a new column sorts it ascending, a second click on the same column sorts it
+        /// descending and a third returns to the order Search gives.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (column != _sortColumn)
+            {
+                _sortColumn = column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortDescending = false;
+            }
+
+            UpdateSortHeaders();
+            FillRows();
+        }
+
+        /// <summary>
+        /// Puts the arrow on the sort column's header and the plain text back on the others.
+        /// </summary>
+        private void UpdateSortHeaders()
+        {
+            StandardTable table = Selected;
+            if (table == null)
+                return;
+
+            for (int c = 0; c < listRows.Columns.Count && c < table.Columns.Count; c++)
+            {
+                string mark = c != _sortColumn ? string.Empty : (_sortDescending ? SortMarkDown : SortMarkUp);
+                listRows.Columns[c].Text = table.Columns[c] + mark;
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows in place by the sort column. Nothing moves when no column is sorted.
+        /// </summary>
+        private void SortRows(List<string[]> rows)
+        {
+            if (_sortColumn < 0 || rows.Count < 2)
+                return;
+
+            int column = _sortColumn;
+            bool descending = _sortDescending;
+            // List.Sort is not stable, so rows are sorted together with their place in the search
+            // result and ties fall back on it, keeping equal cells in file order in both directions.
+            List<KeyValuePair<int, string[]>> keyed = new List<KeyValuePair<int, string[]>>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+                keyed.Add(new KeyValuePair<int, string[]>(i, rows[i]));
+            keyed.Sort(delegate(KeyValuePair<int, string[]> a, KeyValuePair<int, string[]> b)
+            {
+                int result = CompareCells(CellAt(a.Value, column), CellAt(b.Value, column), descending);
+                return result != 0 ? result : a.Key.CompareTo(b.Key);
+            });
+            for (int i = 0; i < keyed.Count; i++)
+                rows[i] = keyed[i].Value;
+        }
+
+        /// <summary>
+        /// A row shorter than the header has an empty cell in the missing columns.
+        /// </summary>
+        private static string CellAt(string[] row, int column)
+        {
+            return column < row.Length && row[column] != null ? row[column].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Blank cells sort last in both directions. Two numbers compare by value, a number sorts
+        /// before text, and two texts compare with their digit runs read as numbers, so M6, M8 and
+        /// M10 come out in that order.
+        /// </summary>
+        private static int CompareCells(string a, string b, bool descending)
+        {
+            bool blankA = a.Length == 0;
+            bool blankB = b.Length == 0;
+            if (blankA || blankB)
+                return blankA == blankB ? 0 : (blankA ? 1 : -1);
+
+            double numberA, numberB;
+            bool isNumberA = double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out numberA);
+            bool isNumberB = double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out numberB);
+            int result;
+            if (isNumberA && isNumberB)
+                result = numberA.CompareTo(numberB);
+            else if (isNumberA != isNumberB)
+                result = isNumberA ? -1 : 1;
+            else
+                result = CompareNatural(a, b);
+            return descending ? -result : result;
+        }
+
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i]))
+                        i++;
+                    while (j < b.Length && IsAsciiDigit(b[j]))
+                        j++;
+                    // Leading zeros are dropped, so a longer run is a larger number and runs of
+                    // equal length compare digit by digit.
+                    string runA = a.Substring(startA, i - startA).TrimStart('0');
+                    string runB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (runA.Length != runB.Length)
+                        return runA.Length.CompareTo(runB.Length);
+                    int digits = string.CompareOrdinal(runA, runB);
+                    if (digits != 0)
+                        return digits;
+                }
+                else
+                {
+                    int letters = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    if (letters != 0)
+                        return letters;
+                    i++;
+                    j++;
+                }
+            }
+
+            // When one text is a prefix of the other, the shorter one comes first.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private void OpenFolder()
@@ -401,6 +584,7 @@
             listRows.TabIndex = 2;
             listRows.UseCompatibleStateImageBehavior = false;
             listRows.View = View.Details;
+            listRows.ColumnClick += new ColumnClickEventHandler(listRows_ColumnClick);
 
             // sketchBox
             sketchBox.Dock = DockStyle.Bottom;
